The PROPFIND parser reads every DAV: element by local name alone and ignores where it sits, so it misreads valid multistatus documents. A response in the href-plus-status form (for example a member reported as 404) still becomes a listing entry. If that status is 200, the entry inherits folder flag, size, date and type left over from the previous response's propstat. DAV:collection or property names nested inside an unrelated property are taken as the entry's own. Values should be read only from their proper place in the multistatus structure. A response whose own status is not 200 should be left out.

Today ParseAsync keeps a flat set of locals: href, collection, size, modified and contentType for the current response, and pCollection, pSize, pModified and pType for the current propstat. It passes all of them by ref into Finish on every DAV: end element and every self-closing DAV: element. Finish dispatches on the local name only. The only structural hints are the resets on the start tags of response and propstat, and setting pCollection on the start tag of collection. Nothing records which element an element sits inside.

That causes three concrete misreadings. The first is the second form of DAV:response, which has an href and a status directly in the response and no propstat at all. A "status" end element at that level goes through the same branch as a propstat status. If it holds " 200", it ORs pCollection into collection and copies pSize, pModified and pType. Those p-values are only reset on a propstat start tag, so they still hold whatever the previous response's last propstat left behind.

Here is an example. Response one has href "/a/", a propstat with resourcetype collection, getcontentlength 10, and status "HTTP/1.1 200 OK". Response two has only href "/b" and status "HTTP/1.1 200 OK". Today the second entry comes out as Item("/b", true, 10, 0, null): it is a folder of size 10 that nobody said it was. If the second status were "HTTP/1.1 404 Not Found", the branch just breaks. The response end then still adds Item("/b", false, -1, 0, null), which lists a resource the server has just said is not there.

The second problem is nesting inside properties. pCollection is set on any DAV:collection start tag, wherever it appears, so a collection element inside some other property marks the entry as a folder. The same goes for getcontentlength, getlastmodified, getcontenttype and status appearing deeper than a direct child of DAV:prop. The href case is already guarded by ??=, which works only because the response's own href comes first.

The fix I want is to track the path of open elements and to accept each value only at its place in the structure. That place is multistatus, then response, then propstat, then prop. Resource types sit one level deeper under resourcetype. A propstat status is a child of propstat, and a response-level status and the response's own href are children of response.

I keep the path as a list of DAV: local names, outermost first. An element in another namespace is pushed as null, so it still counts as a level and breaks any match beneath it. Non-empty elements are pushed on their start tag. On the end tag the element is popped before Finish runs, so Finish sees only the ancestors. A self-closing element is never pushed, so at the moment it is handled the path is already exactly its ancestors. Both code paths hand Finish the same shape.

I match the whole path from the root, not just a suffix. Matching only the last one or two names would still accept a DAV:prop inside a nested DAV:response inside some property. Anchoring at multistatus is what RFC 4918 prescribes for a 207 body. The consequence is that a document whose root is not DAV:multistatus yields no entries. I think that is right for a PROPFIND body. The paths are kept as static readonly string arrays so that each node costs no allocation. The comparison is a short loop with ordinal string equality.

Adding the path and a flag for the response-level status would push Finish to sixteen parameters, most of them ref. That list is already the awkward part of this file, and adding two more would make it worse. So I move the response and propstat values into a small private State class that also owns the item list. State has a BeginResponse method, which resets the response values and the propstat values, and a BeginPropstat method. Resetting the p-values at every response start is a second guard against carry-over, even though the response-level status no longer reads them. The start-tag switch becomes a Start method guarded by the same paths. Finish takes the state, the path, the limit, the text and the token.

For the response-level status I keep the test the propstat branch already uses, Contains(" 200", ordinal). If the test fails, a Failed flag is set, and the response end skips the entry. Such a response does not count toward the limit, just as a response without href does not count today. With 200, the entry is kept with size -1, modified 0, no content type and not a collection, meaning unknown. That is the honest answer, because the form carries no properties.

The propstat status branch is unchanged apart from the names. A 404 propstat still does not blank the 200 one, and later known values still win. The href branch now fires only for a child of response. The first href is still kept, so the extra hrefs allowed in the href-plus-status form do not replace it. Hrefs inside lockdiscovery or principal properties never reach that branch at all.

The behaviour callers see is the same for ordinary documents. The text handling and its limit of MaxTextChars are untouched. So are the number parsing with NumberStyles.None, ParseDate, the early return once items.Count >= limit (so limit 0 still stops after the first response), and the cancellation check at each response end. The one call site passes limit 50_001 and a token and gets an IReadOnlyList<Item>, which it still gets. The differences a caller notices are that non-200 href-plus-status responses disappear from the result, and that misplaced or nested values no longer leak into entries.

There are edge cases to check. A self-closing DAV:response at the top yields no item, because href is null. It still triggers the limit check, as before. An end tag always matches a start tag the reader pushed, so the pop cannot underflow on a well-formed document, and the reader throws on one that is not well-formed. Deep nesting of foreign elements only lengthens the list and matches nothing.

Tests should cover several cases. The two-response example above should give Item("/b", false, -1, 0, null) for the 200 form. The 404 form should drop "/b" and leave a limit of 2 unreached. A DAV:collection inside a foreign property under prop should leave IsCollection false. A getcontentlength nested one level inside another property should leave Size at -1. A response whose propstats are 200 and 404 should keep the 200 values. Finally, a self-closing `<D:collection/>` and an open-and-close `<D:collection></D:collection>` under resourcetype should both count.

@@ -19,20 +19,11 @@
         var reader = SafeXml.Create(input, true);
         try
         {
-            var items = new List<Item>();
-            // Values of the current response, reset at each DAV response start; size -1 and
-            // modified 0 mean unknown.
-            var href  = (string?)null;
-            var collection    = false;
-            var size          = -1L;
-            var modified      = 0L;
-            var contentType   = (string?)null;
-            // the propstat the property values are being read from
-            var pCollection   = false;
-            var pSize         = -1L;
-            var pModified     = 0L;
-            var pType         = (string?)null;
-            var text          = new StringBuilder();
+            var state = new State();
+            // DAV: local names of the open elements, outermost first; an element of another
+            // namespace is kept as null, so it still counts as a level.
+            var path = new List<string?>();
+            var text = new StringBuilder();
             while (await reader.ReadAsync().ConfigureAwait(false))
             {
                 switch (reader.NodeType)
@@ -43,20 +34,16 @@
                         // are ignored.
                         var thisDav = reader.NamespaceURI == Dav;
                         if (thisDav)
-                            switch (reader.LocalName)
-                            {
-                                case "response":  href = null; collection = false; size = -1; modified = 0; contentType = null; break;
-                                case "propstat":  pCollection = false; pSize = -1; pModified = 0; pType = null; break;
-                                // Set on the start tag, so both <collection/> and
-                                // <collection></collection> count.
-                                case "collection": pCollection = true; break;
-                            }
+                            Start(reader.LocalName, state, path);
+                        if (!reader.IsEmptyElement)
+                        {
+                            path.Add(thisDav ? reader.LocalName : null);
+                            break;
+                        }
                         // A self-closing element gets no EndElement node, so it is finished here,
-                        // with empty text.
-                        if (reader.IsEmptyElement && thisDav
-                            && Finish(reader.LocalName, ref items, ref href, ref collection, limit,
-                                ref size, ref modified, ref contentType, ref pCollection, ref pSize, ref pModified, ref pType, text, ct))
-                            return items;
+                        // with empty text and with the open elements as its ancestors.
+                        if (thisDav && Finish(reader.LocalName, state, path, limit, text, ct))
+                            return state.Items;
                         break;
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
@@ -71,15 +58,17 @@
                         text.Append(chunk);
                         break;
                     case XmlNodeType.EndElement:
+                        // The element leaves the path first, so Finish sees only its ancestors.
+                        path.RemoveAt(path.Count - 1);
                         if (reader.NamespaceURI == Dav
-                            && Finish(reader.LocalName, ref items, ref href, ref collection, limit, ref size, ref modified, ref contentType, ref pCollection, ref pSize, ref pModified, ref pType, text, ct))
-                            return items;
+                            && Finish(reader.LocalName, state, path, limit, text, ct))
+                            return state.Items;
                         text.Clear();
                         break;
                 }
             }
             // The document ended before the limit was reached, so every entry read is returned.
-            return items;
+            return state.Items;
         }
         finally { reader.Dispose(); }
     }
@@ -96,54 +85,93 @@
         return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal, out date) ? Math.Max(0, date.ToUnixTimeMilliseconds()) : 0;
     }
-    /// <summary>Handles one multistatus element</summary>
-    private static bool Finish(string name,
-        ref List<Item> items, ref string? href, ref bool collection,
-        int limit,
-        ref long size,
-        ref long modified,
-        ref string? contentType,
-        ref bool pCollection, ref long pSize, ref long pModified, ref string? pType,
+    // The places in a multistatus document a value is read from, as the DAV: ancestors of the
+    // element, outermost first.
+    private static readonly string[] InMultistatus = { "multistatus" };
+    private static readonly string[] InResponse = { "multistatus", "response" };
+    private static readonly string[] InPropstat = { "multistatus", "response", "propstat" };
+    private static readonly string[] InProp = { "multistatus", "response", "propstat", "prop" };
+    private static readonly string[] InResourceType = { "multistatus", "response", "propstat", "prop", "resourcetype" };
+
+    /// <summary>Whether the open elements are exactly the given DAV: elements</summary>
+    private static bool At(List<string?> path, string[] names)
+    {
+        if (path.Count != names.Length)
+            return false;
+        for (var i = 0; i < names.Length; i++)
+            if (path[i] != names[i])
+                return false;
+        return true;
+    }
+
+    /// <summary>Handles the start tag of one DAV: element; the path holds its ancestors</summary>
+    private static void Start(string name, State state, List<string?> path)
+    {
+        switch (name)
+        {
+            case "response" when At(path, InMultistatus):
+                state.BeginResponse();
+                break;
+            case "propstat" when At(path, InResponse):
+                state.BeginPropstat();
+                break;
+            // Set on the start tag, so both <collection/> and <collection></collection> count,
+            // but only as a resource type, not inside some other property.
+            case "collection" when At(path, InResourceType):
+                state.PCollection = true;
+                break;
+        }
+    }
+
+    /// <summary>Handles the end of one multistatus element; the path holds its ancestors</summary>
+    private static bool Finish(string name, State state, List<string?> path, int limit,
         StringBuilder text, CancellationToken ct)
     {
         var value = text.ToString().Trim();
         switch (name)
         {
-            case "href":
-                // The first href of a response is the entry's own; later ones, e.g. inside
-                // properties, do not replace it.
-                href ??= value;
-                break;
-            case "getcontentlength":
+            case "href" when At(path, InResponse):
+                // The first href of a response is the entry's own; later ones at this level do not
+                // replace it, and those inside properties are not at this level.
+                state.Href ??= value;
+                break;
+            case "getcontentlength" when At(path, InProp):
                 // NumberStyles.None rejects signs, inner spaces and group separators, so "-5" or
                 // "1,024" gives -1.
-                pSize = long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                state.PSize = long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
                     ? parsed : -1;
                 break;
-            case "getlastmodified":
-                pModified = ParseDate(value);
-                break;
-            case "getcontenttype":
-                pType = value.Length == 0 ? null : value;
-                break;
-            case "status":
+            case "getlastmodified" when At(path, InProp):
+                state.PModified = ParseDate(value);
+                break;
+            case "getcontenttype" when At(path, InProp):
+                state.PType = value.Length == 0 ? null : value;
+                break;
+            case "status" when At(path, InPropstat):
                 // the propstat one per 200 status, one per 404 for the properties
                 // the server hasn't got, and that 404 must not blank the 200 ones
                 if (!value.Contains(" 200", StringComparison.Ordinal))
                     break;
-                collection  |= pCollection;
+                state.Collection |= state.PCollection;
                 // Only known values are carried over, so with several 200 propstats, later known
                 // values win.
-                if (pSize >= 0) size = pSize;
-                if (pModified > 0) modified = pModified;
-                if (pType != null) contentType = pType;
-                break;
-            case "response":
-                // A response without href is dropped and does not count toward the limit.
-                if (href != null)
-                    items.Add(new Item(href, collection, size, modified, contentType));
+                if (state.PSize >= 0) state.Size = state.PSize;
+                if (state.PModified > 0) state.Modified = state.PModified;
+                if (state.PType != null) state.ContentType = state.PType;
+                break;
+            case "status" when At(path, InResponse):
+                // A response with its own status has no properties; anything but 200, e.g. 404 for
+                // a member that is gone, means it is no entry.
+                if (!value.Contains(" 200", StringComparison.Ordinal))
+                    state.Failed = true;
+                break;
+            case "response" when At(path, InMultistatus):
+                // A response without href, or whose own status is not 200, is dropped and does not
+                // count toward the limit.
+                if (state.Href != null && !state.Failed)
+                    state.Items.Add(new Item(state.Href, state.Collection, state.Size, state.Modified, state.ContentType));
                 // With limit 0 or below, reading stops at the end of the first response.
-                if (items.Count >= limit)
+                if (state.Items.Count >= limit)
                     return true;
                 // a huge dataset has a lot of entries, do not carry on doing it
                 // after the client has closed the connection
@@ -158,4 +186,35 @@
 
     /// <summary>One entry of a multistatus response</summary>
     public sealed record Item(string Href, bool IsCollection, long Size, long Modified, string? ContentType);
+
+    /// <summary>The entries read so far and the values of the response and propstat being read</summary>
+    private sealed class State
+    {
+        public readonly List<Item> Items = new();
+        // Values of the current response; size -1 and modified 0 mean unknown.
+        public string? Href;
+        public bool Collection;
+        public long Size = -1;
+        public long Modified;
+        public string? ContentType;
+        // set when the response carries its own status and it is not 200
+        public bool Failed;
+        // the propstat the property values are being read from
+        public bool PCollection;
+        public long PSize = -1;
+        public long PModified;
+        public string? PType;
+
+        /// <summary>Resets the response values, and the propstat ones so none carry over</summary>
+        public void BeginResponse()
+        {
+            Href = null; Collection = false; Size = -1; Modified = 0; ContentType = null; Failed = false;
+            BeginPropstat();
+        }
+
+        public void BeginPropstat()
+        {
+            PCollection = false; PSize = -1; PModified = 0; PType = null;
+        }
+    }
 }
